The client wrapper does not release native memory on every path. When a native call reports an error, the exception is thrown before the result buffer that came back with it is released. If restoring from saved state reports an error but still returns a handle, that handle is never freed. A result buffer is also not released if copying it fails, and a length too large for a managed array can be cut short without any error. Every path out of a call should leave nothing owned by the native side. Results, error texts and exceptions on normal paths must stay the same.

Each public operation on SignalClient repeats the same pattern. It takes the lock, checks for disposal, calls the native function with an out error buffer, calls ThrowIfErr on that buffer, and then calls Take or TakeStr on the result. ThrowIfErr frees the error buffer and throws if it is non-null. Take copies the result and frees it. The header comment promises that every result and error buffer is copied and released with signal_buf_free. The code keeps that promise only when the error buffer is empty.

The gap is in the order of operations. In ExportState, Register, GenerateOneTimePreKeys, EnsureSession, Encrypt and Decrypt, the result r is held in a local while ThrowIfErr runs. When ThrowIfErr throws, control leaves the method and r is never passed to Take, so its native allocation stays alive. The managed side has no reason to assume the native code always returns a zero result next to an error. Even if it probably does today, the wrapper should not depend on that. For example, if signal_ensure_session returns an error with the text "bad bundle" and a non-empty Buf, the caller now gets SignalException("bad bundle") and the Buf leaks. After the fix the caller gets the same exception and the Buf is freed.

FromState has the same gap with a more costly object. It calls signal_client_from_state, runs ThrowIfErr, and only afterwards checks the handle for zero. A non-zero handle returned with an error is dropped: the exception is thrown and no SignalClient ever owns the handle, so nothing will call signal_client_free on it. SignalManager falls back to Create when FromState throws, so a failed restore would leave a whole native client behind on each attempt.

Take has a smaller gap. It calls signal_buf_free only after Marshal.Copy and after the byte array has been allocated. If either of those throws, the free never runs. The length cast is also unchecked. With a Len of 2^31, (int)b.Len becomes a negative number, new byte[n] throws OverflowException, and the buffer leaks. With a Len of 2^32 + 5 on a 64-bit process, the cast wraps to 5, so the caller silently gets the first five bytes of a much larger buffer. For ExportState that would be a truncated state blob that is then saved. A checked cast turns both cases into an OverflowException, and a finally block makes sure the buffer is freed in both.

I could fix the leak by adding try/finally blocks to each of the six methods. That would add six more copies of the same ownership logic, and the next method added would probably get it wrong again. The repetition is the underlying problem, so I want one place that owns the lock, the disposed check and both buffers. Each method then only says which native function to call and how to turn the bytes into its return value.

The native functions differ in their arguments but share a shape: they take the handle, write an error Buf through an out parameter, and return a result Buf. A private delegate with exactly that shape, taking an nint and an out SignalNative.Buf and returning a SignalNative.Buf, lets each method pass an explicitly typed lambda such as (nint h, out SignalNative.Buf e) => SignalNative.signal_encrypt(h, a, (nuint)a.Length, p, (nuint)p.Length, nowMs, out e). The lambda captures the already-encoded byte arrays. I need a custom delegate rather than Func because Func cannot express an out parameter. The lambda parameters must be typed explicitly for the same reason.

The shared runner takes the lock, calls ThrowIfDisposed, invokes the delegate with _handle, and then handles both buffers. A flag records whether ownership of r has passed to Take. ThrowIfErr runs first, so an error still takes priority over any result, just as it does now. Only after it returns normally does the runner set the flag and hand r to Take. The finally frees r only when the flag is unset. That covers the error path, and it also avoids a double free when Take itself throws, because Take's own finally already releases r in that case. A second runner decodes the bytes as UTF-8, the same way TakeStr does, so the string-returning methods stay one expression each.

Freeing r on the error path needs a small helper that skips zero pointers, since Take treats a zero Ptr as no buffer and never frees it. I keep that rule: the helper calls signal_buf_free only when Ptr is non-zero. Passing a zero Buf to signal_buf_free might be harmless, but I have not checked that, and the current code never does it.

What callers see on normal paths stays the same. ExportState still turns a zero result pointer into an empty array through the same ?? Array.Empty<byte>() fallback. Register, GenerateOneTimePreKeys, Encrypt and Decrypt still throw SignalException with the same "register: empty result", "generateOneTimePreKeys: empty result", "encrypt: empty result" and "decrypt: empty result" texts when the result pointer is zero. A non-null zero-length buffer still yields an empty string. EnsureSession still discards its result after freeing it. The empty-result exceptions are now thrown after the lock is released rather than inside it, which nobody can observe. Encoding still happens before the lock, so the comment in Register stays true. The disposed check still runs under the lock, so Dispose still cannot free the handle in the middle of a call. I leave RegistrationId alone: it returns a plain uint and involves no buffers.

For FromState I keep the order in which the error is checked before the zero handle. A native error message still wins over the generic "signal_client_from_state returned null" exception. The only addition is a catch around ThrowIfErr that frees a non-zero handle and rethrows, so the caller gets the same SignalException. The comment above that call gains a sentence saying that a handle returned alongside an error is released.

In Take, the zero-pointer early return stays outside the try, so no free happens for a missing buffer. Everything after it moves into a try with signal_buf_free in the finally. The example comment about Len 5 and Len 0 still holds, but it now says the free happens in the finally even when the copy throws. The length goes through checked((int)b.Len). I am fairly confident Len is an unsigned native-sized integer, given that the wrapper passes lengths as nuint, and a checked conversion is valid from any integral type. ThrowIfErr goes through TakeStr and therefore Take, so the error buffer gets the same protection. Encoding.UTF8.GetString replaces invalid bytes instead of throwing, so decoding the error text cannot itself strand a buffer.

The behaviour change callers could notice is limited to failures. A buffer length that does not fit an int now raises OverflowException instead of a silent truncation when it wraps to a non-negative value. When it wraps to a negative value, it still raises OverflowException as today, but the buffer is now freed. Every other exception type and message is unchanged.

Tests should pin down both the normal contract and the new guarantees. Encrypt followed by Decrypt between two clients should still round-trip. ExportState fed to FromState should still restore the same RegistrationId. FromState with garbage bytes should throw SignalException carrying the native text and not the null-handle message. Calls after Dispose should still throw ObjectDisposedException. A native error path, such as EnsureSession with a malformed bundle, should be run in a loop while native allocations are watched, if the native library exposes a way to count them, to confirm that nothing accumulates.

@@ -41,9 +41,15 @@
     public static SignalClient FromState(byte[] state)
     {
         // The error buffer is checked first, so a native error message wins over the generic
-        // null-handle exception below.
+        // null-handle exception below. A handle that comes back alongside an error is freed
+        // before the error is thrown, so it never outlives the failed restore.
         var h = SignalNative.signal_client_from_state(state, (nuint)state.Length, out var err);
-        ThrowIfErr(err);
+        try { ThrowIfErr(err); }
+        catch
+        {
+            if (h != IntPtr.Zero) SignalNative.signal_client_free(h);
+            throw;
+        }
         if (h == IntPtr.Zero) throw new SignalException("signal_client_from_state returned null");
         return new SignalClient(h);
     }
@@ -55,14 +61,9 @@
 
     public byte[] ExportState()
     {
-        lock (_lock)
-        {
-            ThrowIfDisposed();
-            var r = SignalNative.signal_export_state(_handle, out var err);
-            ThrowIfErr(err);
-            // A zero result pointer from native yields an empty array here rather than null.
-            return Take(r) ?? Array.Empty<byte>();
-        }
+        // A zero result pointer from native yields an empty array here rather than null.
+        return Invoke((nint h, out SignalNative.Buf e) => SignalNative.signal_export_state(h, out e))
+            ?? Array.Empty<byte>();
     }
 
     /// <param name="deviceId">Welbevio-side device id. Must be stable
@@ -72,67 +73,45 @@
     {
         // Encoding happens outside the lock; only the native call itself is serialized.
         var devId = Encoding.UTF8.GetBytes(deviceId);
-        lock (_lock)
-        {
-            ThrowIfDisposed();
-            var r = SignalNative.signal_register(_handle, devId, (nuint)devId.Length, signedPreKeyId,
-                kyberPreKeyId, oneTimeStartId, oneTimeCount, nowMs, out var err);
-            ThrowIfErr(err);
-            // Only a zero result pointer throws; a non-null buffer of length zero gives an empty
-            // string.
-            return TakeStr(r) ?? throw new SignalException("register: empty result");
-        }
+        // Only a zero result pointer throws; a non-null buffer of length zero gives an empty
+        // string.
+        return InvokeStr((nint h, out SignalNative.Buf e) => SignalNative.signal_register(h, devId,
+                (nuint)devId.Length, signedPreKeyId, kyberPreKeyId, oneTimeStartId, oneTimeCount, nowMs, out e))
+            ?? throw new SignalException("register: empty result");
     }
 
     public string GenerateOneTimePreKeys(uint startId, uint count)
     {
-        lock (_lock)
-        {
-            ThrowIfDisposed();
-            var r = SignalNative.signal_generate_one_time_pre_keys(_handle, startId, count, out var err);
-            ThrowIfErr(err);
-            return TakeStr(r) ?? throw new SignalException("generateOneTimePreKeys: empty result");
-        }
+        return InvokeStr((nint h, out SignalNative.Buf e) =>
+                SignalNative.signal_generate_one_time_pre_keys(h, startId, count, out e))
+            ?? throw new SignalException("generateOneTimePreKeys: empty result");
     }
 
     public void EnsureSession(string addr, string deviceBundleJson, double nowMs)
     {
         var a = Encoding.UTF8.GetBytes(addr);
         var b = Encoding.UTF8.GetBytes(deviceBundleJson);
-        lock (_lock)
-        {
-            ThrowIfDisposed();
-            var r = SignalNative.signal_ensure_session(_handle, a, (nuint)a.Length, b, (nuint)b.Length, nowMs, out var err);
-            ThrowIfErr(err);
-            // The result is taken only so its native buffer gets freed; its content is discarded.
-            Take(r); // empty Buf on success
-        }
+        // The result is taken only so its native buffer gets freed; its content is discarded.
+        Invoke((nint h, out SignalNative.Buf e) =>
+            SignalNative.signal_ensure_session(h, a, (nuint)a.Length, b, (nuint)b.Length, nowMs, out e)); // empty Buf on success
     }
 
     public string Encrypt(string addr, string plaintext, double nowMs)
     {
         var a = Encoding.UTF8.GetBytes(addr);
         var p = Encoding.UTF8.GetBytes(plaintext);
-        lock (_lock)
-        {
-            ThrowIfDisposed();
-            var r = SignalNative.signal_encrypt(_handle, a, (nuint)a.Length, p, (nuint)p.Length, nowMs, out var err);
-            ThrowIfErr(err);
-            return TakeStr(r) ?? throw new SignalException("encrypt: empty result");
-        }
+        return InvokeStr((nint h, out SignalNative.Buf e) =>
+                SignalNative.signal_encrypt(h, a, (nuint)a.Length, p, (nuint)p.Length, nowMs, out e))
+            ?? throw new SignalException("encrypt: empty result");
     }
 
     public string Decrypt(string addr, byte ciphertextType, string ciphertextB64)
     {
         var a = Encoding.UTF8.GetBytes(addr);
         var c = Encoding.UTF8.GetBytes(ciphertextB64);
-        lock (_lock)
-        {
-            ThrowIfDisposed();
-            var r = SignalNative.signal_decrypt(_handle, a, (nuint)a.Length, ciphertextType, c, (nuint)c.Length, out var err);
-            ThrowIfErr(err);
-            return TakeStr(r) ?? throw new SignalException("decrypt: empty result");
-        }
+        return InvokeStr((nint h, out SignalNative.Buf e) =>
+                SignalNative.signal_decrypt(h, a, (nuint)a.Length, ciphertextType, c, (nuint)c.Length, out e))
+            ?? throw new SignalException("decrypt: empty result");
     }
 
     public void Dispose()
@@ -153,17 +132,67 @@
         if (_handle == IntPtr.Zero) throw new ObjectDisposedException(nameof(SignalClient));
     }
 
+    /// <summary>
+    /// One native operation against the handle: returns its result buffer and fills err.
+    /// </summary>
+    private delegate SignalNative.Buf NativeCall(nint handle, out SignalNative.Buf err);
+
+    /// <summary>
+    /// Runs call under the lock after the disposed check and owns both buffers it returns: the
+    /// error buffer is freed and thrown if non-null, and the result buffer is freed on every
+    /// path, including when the error is thrown.
+    /// </summary>
+    private byte[]? Invoke(NativeCall call)
+    {
+        lock (_lock)
+        {
+            ThrowIfDisposed();
+            var r = call(_handle, out var err);
+            // Set once Take owns r, so r is freed exactly once whichever step throws.
+            var taken = false;
+            try
+            {
+                ThrowIfErr(err);
+                taken = true;
+                return Take(r);
+            }
+            finally
+            {
+                if (!taken) Free(r);
+            }
+        }
+    }
+
+    private string? InvokeStr(NativeCall call)
+    {
+        var arr = Invoke(call);
+        return arr == null ? null : Encoding.UTF8.GetString(arr);
+    }
+
+    private static void Free(SignalNative.Buf b)
+    {
+        // Same rule as Take: a zero pointer is no buffer and is never passed to signal_buf_free.
+        if (b.Ptr != IntPtr.Zero) SignalNative.signal_buf_free(b);
+    }
+
     private static byte[]? Take(SignalNative.Buf b)
     {
         // A zero pointer means no buffer, so nothing is freed and null is returned.
         if (b.Ptr == IntPtr.Zero) return null;
-        var n = (int)b.Len;
-        var arr = new byte[n];
-        // For example, Len 5 gives a 5-byte array filled from Ptr; Len 0 skips the copy, but the
-        // buffer is still freed below.
-        if (n > 0) Marshal.Copy(b.Ptr, arr, 0, n);
-        SignalNative.signal_buf_free(b);
-        return arr;
+        try
+        {
+            // A length that does not fit an int throws instead of wrapping into a shorter copy.
+            var n = checked((int)b.Len);
+            var arr = new byte[n];
+            // For example, Len 5 gives a 5-byte array filled from Ptr; Len 0 skips the copy, but
+            // the buffer is still freed in the finally below, even if the copy throws.
+            if (n > 0) Marshal.Copy(b.Ptr, arr, 0, n);
+            return arr;
+        }
+        finally
+        {
+            SignalNative.signal_buf_free(b);
+        }
     }
 
     private static string? TakeStr(SignalNative.Buf b)
